Tasks and assignments on the planning worksheet carry planned start and finish dates, but cannot say whether they fall in a given period, so each caller must compare dates itself and settle times of day and missing dates. Let any worksheet item answer this by whole calendar days, both ends included. Items lacking a usable planned range never match; a backwards period is rejected as an argument error.

The model exposes PlannedStart and PlannedFinish as two plain DateTime properties and says nothing about how they combine. Anyone who wants the items that touch a given week has to write the overlap test by hand. That test has small traps: whether the finish day counts, what a time of day does to the comparison, and what happens when a date was never set, because a DateTime that nobody assigns is 1 January of year 1 and not null.

The rest of the program already treats these dates as days. TaskTreeEntityHelper compares entity.PlannedStart.Date with taskModel.PlannedStart.Date and stores taskModel.PlannedFinish.Date. I follow that reading and compare only the Date parts, with both ends included. Take an item planned from 3 March 09:00 to 7 March 00:00 and a period from 7 March 08:00 to 14 March. Today the caller has just the two properties, and the obvious raw comparison puts the finish before the period begins, so the item is missed. With IsPlannedDuring the finish day equals the first day and the answer is true.

The question belongs on the shared base because TaskModel and TaskAssignmentModel both derive from PPWBaseModel and so both gain it. I make it a method rather than a computed property: it needs the period as input, and a public getter could also end up in the serialized model, which clients may depend on. Validating the dates, or normalising them in the setters, would be another route, but either could change what existing callers send or read back. The two properties therefore keep their plain accessors and only gain comments that state how they are read.

Incomplete plans need a deliberate answer. If only PlannedFinish is set, say to 7 March, a bare overlap check would treat the item as running since year 1 and match every earlier period. I return false when either date is unset. An item whose finish day lies before its start day covers no day, so it is false as well. A period whose last day precedes its first is different, since that is a mistake in the call; returning false would hide it, so it throws an ArgumentException naming lastDay. That check also works on days, so a period that starts and ends on the same date is valid whatever its times. It runs before the item's own dates are looked at, so a bad period fails the same way for every item.

Tests should pin down a touch on the first day and on the last day, a miss by one day on each side, and an item that spans the whole period. They should also cover the 7 March case with differing times, each date left unset in turn, a reversed item, a one-day period and a reversed period. DateTime comparison ignores Kind, so mixed UTC and local values are compared as written; I make no conversion, because nothing here says which zone the dates belong to.

@@ -58,12 +58,42 @@
         public bool LockedForEdit { get; set; }        
         public string Name { get; set; }               
         public decimal PlannedEffort { get; set; }     
+        /// <summary>
+        /// The last planned day, which itself counts as planned. The default value means not set.
+        /// </summary>
         public DateTime PlannedFinish { get; set; }        
+        /// <summary>
+        /// The first planned day. The default value means not set.
+        /// </summary>
         public DateTime PlannedStart { get; set; }       
         public string Predecessors { get; set; }        
         public Guid TaskId { get; set; }                 
         public bool Visible { get; set; }        
         public string WBS { get; set; }        
         public int WorkingDays { get; set; }
+
+        /// <summary>
+        /// True when at least one planned day lies in the period from firstDay to lastDay. Both ends
+        /// count and times of day are ignored. An item that lacks a planned date, or whose finish
+        /// lies before its start, covers no day and is in no period.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay lies before firstDay.</exception>
+        public bool IsPlannedDuring(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+
+            if (PlannedStart == default(DateTime) || PlannedFinish == default(DateTime))
+            {
+                return false;
+            }
+
+            var start = PlannedStart.Date;
+            var finish = PlannedFinish.Date;
+
+            return start <= finish && start <= lastDay.Date && finish >= firstDay.Date;
+        }
     }
 }
